The sampler's class comment promises that samples are taken so that parameter interactions are minimized, but each draw simply picks a random combination of the strata still unused. A round can therefore line parameters up, for instance pairing low with low all the way to high with high, and leave most of the space empty.

Callers should be able to ask for several complete arrangements to be tried per round, with the best spread one used. Each stratum must still be used exactly once per round, counts below one should be rejected, and samplers that don't ask should behave as now.

The class comment says the samples are taken in such a way that parameter interactions are minimized. The code in `NextSample` makes no such effort. Its own comment says it picks a random parameter combination out of the remaining ones, and it does so parameter by parameter, with nothing comparing one combination to another. What the round does guarantee is that every stratum of every parameter is used once. How the strata of different parameters get paired is left to chance.

That matters most for small rounds, which is where Latin hypercube sampling is usually chosen. Take two parameters and four samples. A round can come out as the pairs (0,0), (1,1), (2,2), (3,3). Each parameter on its own is covered perfectly, yet the two move together, and a model fed with those points cannot tell the effect of one from the effect of the other. It is a legal round, and the present code has no way to prefer anything better.

A standard remedy is to draw several complete arrangements, score each by the distance between its two closest points, and keep the one where that distance is largest. It stays within the definition of a Latin hypercube, because each candidate is one. It also needs no knowledge of the distributions, since the distance can be measured in stratum indices, which are equally probable steps for every parameter. That makes parameters with very different ranges count the same.

With the example above, the diagonal round has neighbours that differ by one stratum in each parameter, so its smallest squared distance is 2. The arrangement (0,1), (1,3), (2,0), (3,2) has a smallest squared distance of 5. Under the present lines both are simply possible outcomes and whichever turns up is used. Under the new lines, if both are among the candidates, 5 beats 2 and the second is the one the round follows.

I consider scoring greedily instead, choosing each next point to be far from those already drawn. That would fit the draw-by-draw shape of `NextSample`, but the late draws of a round have few strata left, and the last one has no choice at all, so a good start can force a poor finish. Scoring whole arrangements avoids that, at the price of planning the round before its first draw. Minimising correlation is another possible score, but it only sees linear pairing and is awkward with one sample, whereas the closest-pair distance is a few lines of integer arithmetic.

The option is a property, `CandidateDesigns`, and not a further constructor argument. There are two ways to construct the sampler, from distributions and from sample arrays, and the choice of strata is the same for both, so one property serves both without touching either signature. I know the tests construct a sampler with 2 parameters and 4 samples and then call `NextSamples(4)`, and that they expect an `ArgumentException` when three parameters come with one distribution. Neither is affected, since the constructors keep their signatures and the default count is 1.

With a count of 1, `_design` is never filled, and `NextSample` goes on to the same `remaining > 1` test and the branches behind it. I prefer keeping that path to sending everything through the new planning code: the default then costs nothing extra and consumes random numbers exactly as it does now.

A settable property raises the question of changes part way through a round. If the count goes from 1 to 10 after two draws, planning a fresh arrangement at that moment would reuse strata already taken. So the plan is only made when `_nSelections` is 0, and the branch in `NextSample` looks at whether a plan exists, not at the count. A round that starts draw by draw finishes draw by draw, and a planned round keeps its plan even if the count drops back to 1. The new value takes hold at the next round.

For that to work the plan has to disappear when a round ends. `_Reinit` already puts `_nSelections` back to 0 and is what `NextSample` calls when nothing remains, as well as what `BeginSampling` relies on according to its comment. Clearing `_design` there covers both ways into a new round, and the comment on the method has to say so. The planning itself stays out of `_Reinit`, because the constructors use it too: at that point the caller has not had a chance to set the property, and any work done would be wasted when `BeginSampling` follows.

The debugging properties need care. `HypercubeSelections` hands out `_selections`, and a planned draw must keep it truthful. The planned branch therefore sets the flag for the stratum it takes and writes `_currentSelection`, one draw at a time, and does not mark the whole round up front. Whatever turns the current selection into values should then need no knowledge of how the stratum was chosen.

The degenerate sizes mostly work out by themselves. With one sample there is no pair, so the distance stays at `long.MaxValue` for every candidate and the first is kept. With one parameter every arrangement has a closest squared distance of 1, so again the first is kept and the result is an ordinary random order. The comparison is strict, so ties never replace an earlier candidate. The squares are summed as `long`, because squared differences of large stratum indices could overflow an `int`. A round of zero samples is the exception: with several candidates there is no planned draw to read, and the first call fails with an index error. That only concerns a caller who both asks for an empty round and turns the option on.

A count of 0 or below has no meaning, and quietly treating it as 1 would hide a mistake. The setter logs and throws `ArgumentException`, which is also the exception the tests expect from a mismatched constructor call. There is no upper limit, but the cost deserves a mention in the property's comment: each candidate compares every pair of points over every parameter, so the work per round grows with the square of the sample count. For a few hundred samples and some tens of candidates that should be modest, while for very large rounds the caller should choose with that in mind.

Two comments need to tell the truth afterwards. The class comment should stop claiming minimized interactions and say that pairing is random unless several arrangements are compared. The comment on `NextSamples` already warns that a batch can cross a round boundary. It should add that the spacing only holds inside a round, because two neighbouring rounds are planned independently and can put points close together or even in the same cell.

A test should first pin the invariant: with `CandidateDesigns` above 1, over one round and again over a second, each parameter uses every stratum exactly once, read through `CurrentSelection` after each draw. The spread can be tested with two parameters and four samples. Of the 24 equally likely pairings, two reach the best smallest squared distance of 5, so with 200 candidates the chance of missing both is below one in ten million, and asserting 5 is safe. Beyond that, a test should raise and lower the count in mid-round and check that no stratum repeats, and should check that 0 throws `ArgumentException` and leaves the previous count in place.

@@ -14,7 +14,10 @@
 /// A draw of selections of samples is taken from those divisions so that each
 /// divsion features one and only one sample taken from it.  For each parameter,
 /// an equal number of samples will be present in the sample.  However,
-/// the samples are taken in such a way that parameter interactions are minimized.
+/// the strata of different parameters are paired at random, so a round can still
+/// line parameters up with each other.  Setting CandidateDesigns above 1 draws
+/// several complete arrangements per round and keeps the one whose points are
+/// spread furthest apart, which makes such parameter interactions less likely.
 /// In addition, only a few subspaces in the nSample^p space
 /// will be represented in the final sample.
 ///
@@ -52,6 +55,17 @@
     /// </summary>
     private int _nSelections;
 
+    /// <summary>
+    /// Number of complete arrangements compared per round; 1 means strata are picked draw by draw.
+    /// </summary>
+    private int _nCandidates = 1;
+
+    /// <summary>
+    /// _design[i][k] is the stratum of parameter i for draw k of the current round; null while the
+    /// round is not planned ahead.
+    /// </summary>
+    private int[][] _design;
+
     private IProbabilityDistribution[] _distributions;
 
     public LatinHypercubeSampler( int nParameters,
@@ -116,6 +130,31 @@
     }
 
     /// <summary>
+    /// How many complete arrangements to draw at the start of each round. The one whose two closest
+    /// points are furthest apart, measured in strata, is used for that round. The default of 1
+    /// picks strata at random without comparing anything.
+    /// A value set part way through a round takes effect when the next round starts.
+    /// The work per round grows with CandidateDesigns * nParameters * nSamples^2.
+    /// </summary>
+    public int CandidateDesigns
+    {
+        get
+        {
+            return _nCandidates;
+        }
+        set
+        {
+            if( value < 1 )
+            {
+                Log.Error("Number of candidate designs must be at least 1", null, LogEventTypes.OtherEvent);
+                throw new ArgumentException("Number of candidate designs must be at least 1");
+            }
+
+            _nCandidates = value;
+        }
+    }
+
+    /// <summary>
     /// Used for debugging purposes only.
     /// </summary>
     public bool[,] HypercubeSelections
@@ -138,13 +177,14 @@
     }
 
     /// <summary>
-    /// Clears every stratum flag and the round counter; both constructors and BeginSampling depend
-    /// on this.
+    /// Clears every stratum flag, the round counter and any planned arrangement; both constructors
+    /// and BeginSampling depend on this.
     /// </summary>
     private void _Reinit()
     {
         // reinit the selections
         _nSelections = 0;
+        _design = null;
         
         for( int i = 0; i < _nParams; i++ )
         {
@@ -153,6 +193,91 @@
                 _selections[i, j] = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Draws _nCandidates arrangements and returns the one with the largest closest-pair distance;
+    /// on a tie the earliest one is kept.
+    /// </summary>
+    private int[][] _ChooseDesign()
+    {
+        int[][] best = _DrawDesign();
+        long bestDistance = _ClosestPairDistance( best );
+
+        for( int c = 1; c < _nCandidates; c++ )
+        {
+            int[][] candidate = _DrawDesign();
+            long distance = _ClosestPairDistance( candidate );
+
+            if( distance > bestDistance )
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Draws one arrangement: an independent random ordering of all strata for each parameter.
+    /// </summary>
+    private int[][] _DrawDesign()
+    {
+        int[][] design = new int[_nParams][];
+
+        for( int i = 0; i < _nParams; i++ )
+        {
+            int[] strata = new int[_nSamples];
+
+            for( int j = 0; j < _nSamples; j++ )
+            {
+                strata[j] = j;
+            }
+
+            // Fisher-Yates shuffle, every ordering is equally likely
+            for( int j = _nSamples - 1; j > 0; j-- )
+            {
+                int k = _random.Next( j + 1 );
+                int tmp = strata[j];
+                strata[j] = strata[k];
+                strata[k] = tmp;
+            }
+
+            design[i] = strata;
+        }
+
+        return design;
+    }
+
+    /// <summary>
+    /// Smallest squared distance, in strata, between any two points of the arrangement;
+    /// long.MaxValue if it has fewer than two points.
+    /// </summary>
+    private long _ClosestPairDistance( int[][] design )
+    {
+        long closest = long.MaxValue;
+
+        for( int a = 0; a < _nSamples; a++ )
+        {
+            for( int b = a + 1; b < _nSamples; b++ )
+            {
+                long distance = 0;
+
+                for( int i = 0; i < _nParams; i++ )
+                {
+                    long diff = design[i][a] - design[i][b];
+                    distance += diff * diff;
+                }
+
+                if( distance < closest )
+                {
+                    closest = distance;
+                }
+            }
+        }
+
+        return closest;
     }
 
     public void BeginSampling()
@@ -172,8 +297,24 @@
             remaining = _nSamples - _nSelections;
         }
 
+        // a round that compares arrangements is planned in full before its first draw
+        if( _nSelections == 0 && _nCandidates > 1 )
+        {
+            _design = _ChooseDesign();
+        }
+
+        if( _design != null )
+        {
+            // Flags are set draw by draw here too, so HypercubeSelections shows only used strata.
+            for( int i = 0; i < _nParams; i++ )
+            {
+                int stratum = _design[i][_nSelections];
+                _currentSelection[i] = stratum;
+                _selections[i, stratum] = true;
+            }
+        }
         // pick a random parameter combination out of the remaining ones, not yet sampled
-        if( remaining > 1 )
+        else if( remaining > 1 )
         {
             for( int i = 0; i < _nParams; i++ )
             {
@@ -263,7 +404,8 @@
 
     /// <summary>
     /// A negative n throws from the allocation. Draws can cross a round boundary, so the batch may
-    /// contain repeated strata.
+    /// contain repeated strata. CandidateDesigns spreads points within a round only, not across
+    /// such a boundary.
     /// </summary>
     public double[][] NextSamples( int n )
     {
